A port based on FunctionInputOutputBase gets fresh function, active and action indicator mappings only when it is constructed. To put one back to its unassigned starting state later, a caller has to build the mapping object itself and know which type the port starts with. We want a port to be able to return any chosen combination of its three indicators to that starting state, leaving the others alone. Newly constructed ports must start exactly as they do today.

FunctionInputOutputBase assigns a new VariableMappingEntityBaseSingle to FunctionIndicator, ActiveIndicator and ActionIndicator in its constructor, and that is the only place where the starting state of the indicators is expressed. Once a port exists, there is no operation that means "start this indicator over". Code that wants it has to repeat the constructor's assignment and keep the mapping type in step with it. RelayOutput and FunctionDigitalInput both derive from this class, so the knowledge belongs here and not in each of them.

I want one public method, ResetIndicators, that takes the set of indicators to renew. The set is a small flags enum, FunctionPortIndicators, with Function, Active and Action as separate bits, plus None and All. The constructor then calls the method with All, so the starting state and the reset state come from the same lines and cannot drift apart. I considered three separate reset methods, but a caller clearing two indicators would need two calls, and the constructor would need three. A method without an argument would be smaller still, but it would throw away the mappings a user wants to keep.

Replacing the mapping object seems better to me than clearing the existing one in place. The constructor already shows that a new object is what an unassigned indicator looks like, whereas clearing would depend on which members the mapping has, and subclasses of it may hold more. The consequence is that anyone holding a reference to the old mapping keeps the old object. An open editor panel probably has to read the property again after a reset, which still has to be checked when a caller is wired up.

Take a port whose FunctionIndicator and ActiveIndicator have both been set to configured mappings. Today they stay that way until someone assigns a replacement by hand. With the new method, ResetIndicators(FunctionPortIndicators.Active) evaluates 2 & 1 as 0 and leaves FunctionIndicator alone, evaluates 2 & 2 as 2 and gives ActiveIndicator a new mapping, and evaluates 2 & 4 as 0 and leaves ActionIndicator alone. Passing All, which is 7, matches every test and renews all three.

None matches no test, so the call does nothing, and bits outside the three defined ones are ignored in the same way. Construction keeps its result and its order: function, then active, then action, each receiving its own new object. The method is not virtual, which matters because the constructor calls it: a subclass override would otherwise run before that subclass's own constructor body. The header comment says the mappings are created in the constructor, which remains true, but it should also mention that they can be renewed afterwards.

A test should pin down that a new port has three non-null, distinct mappings. It should then reset each single indicator and check that only that property returns a different object, while the other two return the same references as before. One combined case, such as Function together with Action, and the None case complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Base for function-style ports such as RelayOutput and FunctionDigitalInput. It holds three
  * variable mappings, for the function, active and action indicators, and creates each one in the
- * constructor. It names the relay panel as the editor.
+ * constructor. Any of them can be replaced with a new mapping later through ResetIndicators. It
+ * names the relay panel as the editor.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
@@ -9,6 +10,19 @@
 
 namespace IxtaTix.ObjectModel.DeviceInformation.IODefinition
 {
+    /// <summary>
+    /// Selects one or more of the indicator mappings of a function-style port.
+    /// </summary>
+    [Flags]
+    public enum FunctionPortIndicators
+    {
+        None = 0,
+        Function = 1,
+        Active = 2,
+        Action = 4,
+        All = Function | Active | Action
+    }
+
     public class FunctionInputOutputBase : InputOutputPortBase
     {
         #region EntityClass
@@ -41,9 +55,21 @@
         /// </summary>
         public FunctionInputOutputBase()
         {
-            FunctionIndicator = new VariableMappingEntityBaseSingle();
-            ActiveIndicator = new VariableMappingEntityBaseSingle();
-            ActionIndicator = new VariableMappingEntityBaseSingle();
+            ResetIndicators(FunctionPortIndicators.All);
+        }
+
+        /// <summary>
+        /// Puts the selected indicators back to the state they have in a new port. Each one gets a
+        /// new mapping object; indicators that are not selected keep their current mapping.
+        /// </summary>
+        public void ResetIndicators(FunctionPortIndicators indicators)
+        {
+            if ((indicators & FunctionPortIndicators.Function) != 0)
+                FunctionIndicator = new VariableMappingEntityBaseSingle();
+            if ((indicators & FunctionPortIndicators.Active) != 0)
+                ActiveIndicator = new VariableMappingEntityBaseSingle();
+            if ((indicators & FunctionPortIndicators.Action) != 0)
+                ActionIndicator = new VariableMappingEntityBaseSingle();
         }
 
     }
